The accessible object for the tile layout gives wrong answers, or throws, whenever the layout is not in its ordinary state. Asking for the parent of a detached layout throws, and a negative child index still reaches the group list. A disabled layout looks like an available one, focus inside a group is reported as no focus, and hit testing can return hidden groups or answer for a hidden layout. Screen readers should get no parent, no child, an unavailable state, the focused group, and only what is shown under the point.

This object is the only thing a screen reader sees of the tile layout, so each member has to give a sensible answer in whatever condition the layout happens to be. Right now several of them assume the ordinary case: attached to a parent, enabled, visible, focus on the layout itself, and a child index that came from a well-behaved loop. The comments beside the code already admit most of these assumptions, which makes the gaps easy to confirm.

The clearest failure is Parent. It reads the layout's Parent and immediately asks it for AccessibilityObject, so a layout that has been created but not yet added to a form, or has just been taken out of one, produces a NullReferenceException. I want null there, because the framework's contract for this property is that null means there is no parent object. Falling back to base.Parent is tempting, but for a detached control the window system may well offer some internal holding window, and that would be a misleading answer to hand to a client.

GetChild has a half-finished range check. With three groups, GetChild(3) fails the test 3 < 3 and falls through, but GetChild(-1) passes the test -1 < 3 and goes on to Groups[-1], which presumably throws. Requiring index >= 0 as well sends -1 down the same path as 3, while 0, 1 and 2 still reach the same group as before. Clamping a negative index to the first group would be worse than throwing, since the client would believe it had found a real child.

State knows only two answers, Invisible and None. A layout with Enabled set to false therefore reports None, exactly like one the user can work with, and a screen reader has no reason to warn that the tiles will not respond. I add Unavailable for that case. The visibility check stays first and still returns on its own, so a layout that is both hidden and disabled keeps reporting Invisible alone. Combining the two flags would be defensible, but it would change what hidden layouts report today for little gain.

I am leaving focus and selection out of State. The comment there says they are never added, and that remains true. What a client needs in order to find the focus is GetFocused, and that is where the real gap lies.

GetFocused returns this object when the layout control itself has focus, and null otherwise. In practice focus probably sits on a tile inside a group most of the time, so the usual answer is that nothing here has focus. Suppose there are three groups and a tile in the second one is focused: the layout's Focused is false, so the present code returns null. With the new lookup, the group at index 1 answers true to ContainsFocus and its accessibility object is returned. Focus on the layout itself is still checked first and still returns this object.

I use ContainsFocus rather than Focused on each group because Focused is true only for the exact control that owns the keyboard, which would miss every tile nested inside. I stop at the group rather than descending to the tile: groups are the children this object exposes through GetChild, and a client can put its next question to the group. If focus is on some other control inside the layout that belongs to no group, the answer remains null, as it is now. The search lives in a small private method so that GetFocused still reads as two plain questions.

HitTest needs the most care. It calls GetChildAtPoint without a skip option, and that overload considers hidden children as well as shown ones. Passing GetChildAtPointSkip.Invisible fixes that call, but it is not enough by itself. When no child is found the code goes to base.HitTest, and the framework's version walks the children by their bounds without asking whether they are visible. A hidden group skipped by the first lookup could come straight back through the second.

So the fallback has to be decided here: if the layout's own Bounds contain the point, the answer is this object, otherwise it is null. Bounds and the incoming point are both in screen coordinates, so they can be compared directly. Take a layout whose client area starts at (100, 100) on screen and measures 400 by 300, with a hidden group covering client coordinates (10, 10) to (110, 110). The point (150, 150) maps to (50, 50), and today the hidden group is returned; afterwards the layout is. The point (600, 600) lies outside and gives null, where the base lookup, as I understand it, would return the layout object regardless.

A hidden layout gets its own early exit from HitTest. Its bounds still describe a rectangle on screen, so without that exit the new fallback would claim points that really belong to whatever is displayed there. I do not skip disabled children: they are still on screen, and a user exploring by pointer should hear about them. That keeps the rule simple, because hit testing follows what is shown and State tells whether it can be used.

One thing still has to be checked: sibling navigation in the framework's base class may go through Parent, and on a detached layout it would now meet null. It could not have worked before either, since the Parent getter itself threw, so this is no step backwards.

Tests should pin down the boundaries: Parent on a detached layout and after adding it to a panel; GetChild at -1, 0, the last index and the count; State for enabled, disabled, hidden, and hidden plus disabled. For GetFocused they should cover focus on the layout, on a control nested in a group, and elsewhere in the form. For HitTest they need a visible group, a hidden group, empty space inside the layout, a point outside it, and a hidden layout.

@@ -80,9 +80,16 @@
 		{
 			get
 			{
-				// Throws if the layout has no parent control, since Parent is dereferenced without
-				// a check.
-				return ((Control)this.tileLayout).Parent.AccessibilityObject;
+				// A layout that is not placed in a parent control is the top of its own tree, so it
+				// reports no parent object.
+				Control parent = ((Control)this.tileLayout).Parent;
+
+				if (parent == null)
+				{
+					return null;
+				}
+
+				return parent.AccessibilityObject;
 			}
 		}
 
@@ -93,10 +100,16 @@
 		{
 			get
 			{
-				// Only visibility is reported; focus and selection states are never added here.
+				// Only visibility and availability are reported; focus and selection states are never
+				// added here. A hidden layout reports Invisible alone, even when it is disabled too.
 				if (!((Control)this.tileLayout).Visible)
 				{
 					return AccessibleStates.Invisible;
+				}
+
+				if (!((Control)this.tileLayout).Enabled)
+				{
+					return AccessibleStates.Unavailable;
 				}
 
 				return AccessibleStates.None; //default accessible states for a control
@@ -119,9 +132,9 @@
 		/// <returns>Returns child element.</returns>
 		public override AccessibleObject GetChild(int index)
 		{
-			// Only the upper bound is checked, so a negative index still reaches the Groups
-			// indexer.
-			if (index < this.GetChildCount())
+			// An index outside the groups on either side has no child, so it never reaches the
+			// Groups indexer.
+			if (index >= 0 && index < this.GetChildCount())
 			{
 				// Each group is a control, so its own accessibility object becomes the child.
 				return ((Control)this.tileLayout.Groups[index]).AccessibilityObject;
@@ -152,10 +165,18 @@
 		/// <returns>Returns the focused element.</returns>
 		public override AccessibleObject GetFocused()
 		{
-			// Focus is reported only for the layout itself, never for a group inside it.
+			// Focus on the layout itself comes first; otherwise the group that holds the focus is
+			// reported.
 			if (((Control)this.tileLayout).Focused)
 			{
 				return this;
+			}
+
+			Control focusedGroup = this.FindFocusedGroup();
+
+			if (focusedGroup != null)
+			{
+				return focusedGroup.AccessibilityObject;
 			}
 
 			return null;
@@ -169,9 +190,17 @@
 		/// <returns>Returns accessible object.</returns>
 		public override AccessibleObject HitTest(int x, int y)
 		{
+			// Nothing of a hidden layout is on screen, so no point can hit it.
+			if (!((Control)this.tileLayout).Visible)
+			{
+				return null;
+			}
+
+			Point screenPoint = new Point(x, y);
+
 			// The hit point arrives in screen coordinates and must be mapped to client coordinates
-			// before asking for a child control.
-			Control child = ((Control)this.tileLayout).GetChildAtPoint(((Control)this.tileLayout).PointToClient(new Point(x, y)));
+			// before asking for a child control. Hidden children are passed over.
+			Control child = ((Control)this.tileLayout).GetChildAtPoint(((Control)this.tileLayout).PointToClient(screenPoint), GetChildAtPointSkip.Invisible);
 
 			if (child != null)
 			{
@@ -179,10 +208,35 @@
 			}
 			else
 			{
-				// With no child under the point, the base lookup decides between this object and
-				// none.
-				return base.HitTest(x, y);
-			}
+				// The base lookup would go through the groups by bounds, hidden ones included, so
+				// the choice between this object and none is made here.
+				if (this.Bounds.Contains(screenPoint))
+				{
+					return this;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the group that holds the keyboard focus.
+		/// </summary>
+		/// <returns>Returns the group, or null when the focus is outside every group.</returns>
+		private Control FindFocusedGroup()
+		{
+			for (int index = 0; index < this.GetChildCount(); index++)
+			{
+				Control layoutGroup = (Control)this.tileLayout.Groups[index];
+
+				// The focus may sit on a control nested in the group, so the whole group is asked.
+				if (layoutGroup.ContainsFocus)
+				{
+					return layoutGroup;
+				}
+			}
+
+			return null;
 		}
 	}
 	#endregion
